The user-defined field converters can only translate a whole field description into a new object. Code that already holds a description and wants just the new placement from the other model has to copy the values by hand, or take labels, flags and identifiers along with it.

Make it possible, in both directions, to carry only the position and size of field and label plus the tab order into an existing description, leaving everything else as it is. This should work for single descriptions and for arrays paired by UDefFieldId, whatever their order. Existing conversions must behave as before.

The converters here work on whole descriptions. Each single-object method builds a target, passes source and target to the CustomConverters hook and returns that target, and the array methods do the same for every element. Nothing accepts an object the caller already holds. That suits sending a description across the boundary, but not the narrower case where a field has only been moved or resized and the rest of the receiving description should stay put.

With what exists today, a caller in that position has two poor choices. It can replace its description with the converted one, which also brings over the label text, the flags, the identifiers and everything else from the sender, however stale those may be. Or it can convert and then pick out the placement values itself, which means every such caller keeps its own idea of which properties make up the layout. That list belongs next to the conversions.

I count nine properties as layout: FieldLeft, FieldTop, FieldWidth, FieldHeight, their four Label counterparts, and TabOrder. The first eight are the field and label layout values that the header comment already speaks of. TabOrder joins them because moving fields around usually changes the order in which they should be visited, and a new arrangement with the old tab sequence is only half applied. HideLabel stays out, since it is a flag about whether a label appears and not about where it sits.

The tempting way to write this is to assign the nine values straight from source to target, because the comment on the outward method says they are copied as stored with no scaling. The same comment also says the hook is the one place in that method where they could be altered. A direct copy would skip the hook, and if it ever adjusts a coordinate, a full conversion and a layout update would disagree about the same field.

So the layout methods first run the normal conversion and then take the nine values from its result. Whatever the hook writes is already in there, and the existing target never goes through the hook at all, so the hook cannot overwrite its other properties. The price is one temporary object and a full conversion per updated field. The hook may do more work than I assume, which still has to be checked, but lists of field descriptions are probably short enough for that to be harmless.

I also consider rebuilding the full conversions on top of a general method that fills an existing target, and letting the layout update share it. That does not help: filling everything is exactly what the caller wants to avoid, and it would mean reworking two long property lists whose comment stresses that they must stay in step. Leaving ToServices85 and FromServices85 alone keeps their results out of the question entirely.

Take a stored internal description with UDefFieldId 12, FieldLabel "Region", FieldLeft 10 and TabOrder 3, and an incoming Services85 description for the same field with FieldLabel "Area", FieldLeft 40 and TabOrder 5. Today FromServices85 returns a separate object with "Area", 40 and 5, and the stored one still says 10 and 3. With ApplyLayoutFromServices85 the stored object itself ends up with 40 and 5 and keeps "Region", provided the hook leaves those two numbers alone.

Arrays need a pairing rule. The existing array methods go by position, which is right when the result is created from the source, but two arrays that were loaded separately need not share order or length. Pairing by index could then move one field to another field's place without any sign of trouble. UDefFieldId exists on both models and identifies the field, so I walk the target array and look up the source entries with the same id.

An id may turn up more than once in the source. Descriptions that have not been saved yet probably all carry the same unset id, and taking the first match would stack several fields on one spot. I therefore apply the layout only when exactly one source element matches. Array.FindAll gives me the matches and the count together, and System is already imported. The lookup is quadratic in principle, which I accept in exchange for not needing a dictionary and a separate rule for duplicate keys.

As an example, let the source hold ids 20, 12, 0 and 0, and the target hold 12, 15, a null entry and 20. The present array conversion yields four new objects in source order and knows nothing of the target. The layout update gives the first and last target elements their new placement, leaves 15 as it was because nothing matches, and steps over the null. Had the target contained an element with id 0, it would stay unchanged too, since two source entries claim that id.

Null arguments follow the lenient habit of this class, where a null source gives null instead of an exception. Here there is nothing to return, so a null source or a null target simply means that nothing happens. Null elements inside the source array are filtered before their id is read, and null elements in the target are skipped. An empty array on either side needs no special treatment, because there is then nothing to match or nothing to visit.

Both directions get the same pair of methods. The class is symmetrical throughout, and each side can plausibly be the one holding the older arrangement: a client copy refreshed from the server, or a stored description updated from a client. I use a distinct ApplyLayout prefix instead of overloading the existing names with a second parameter, because ToServices85 with a target argument would read as a full conversion into that target, which is not what happens.

Some comments have to move along. The header says that each single-object method ends with a CustomConverters call, which would no longer hold for the layout methods, so it should speak of full conversions and mention the narrower ones. The warning about keeping the two initializers in step also needs a further sentence: a future layout value has to be added to both layout methods as well, or it would travel in a full conversion and be forgotten in a layout update.

Tests should pin down that all nine values arrive in each direction and that a few others, such as FieldLabel, HideLabel and Version, keep what the target had. The result should be compared with the nine values of a full conversion of the same source, so the hook's influence stays covered. For arrays I want a case with different order and length, one with an unmatched target element, one with a duplicated source id, and one with null entries on both sides. The target array must keep the same object references throughout.

@@ -2,8 +2,10 @@
  * Converts user-defined field descriptions between the internal ZenreTix.CRM.Services model and
  * the Services85 model. Three properties, FieldType, Type and Justification, pass through their
  * own converters; the identifiers, field and label layout values, flags and text settings are
- * copied unchanged. Each single-object method ends with a CustomConverters call on source and
- * target, and the array methods apply the single-object method to every element.
+ * copied unchanged. Each full single-object conversion ends with a CustomConverters call on
+ * source and target, and the full array conversions apply it to every element. The ApplyLayout
+ * methods write only the positions and sizes of field and label and the tab order into objects
+ * that already exist, pairing array elements by UDefFieldId.
  */
 using System;
 
@@ -17,7 +19,8 @@
         /// <summary>
         /// Layout values such as FieldLeft, FieldTop, LabelLeft and LabelTop are copied as stored
         /// with no scaling. Within this method, the hook below is the only place where they could
-        /// be altered.
+        /// be altered. ApplyLayoutToServices85 takes its values from the result of this method, so
+        /// both give the same layout.
         /// </summary>
         public static UserDefinedFieldInfo ToServices85(this Internal.UserDefinedFieldInfo source)
         {
@@ -68,10 +71,34 @@
         }
 
         /// <summary>
+        /// Writes the positions, sizes and tab order of source into an existing target and leaves
+        /// every other property of the target alone. The values come from a full conversion, so
+        /// anything the CustomConverters hook does to them is included. Nothing happens when
+        /// either side is null.
+        /// </summary>
+        public static void ApplyLayoutToServices85(this Internal.UserDefinedFieldInfo source, UserDefinedFieldInfo target)
+        {
+            if (source == null || target == null)
+                return;
+
+            var converted = ToServices85(source);
+
+            target.FieldLeft = converted.FieldLeft;
+            target.FieldTop = converted.FieldTop;
+            target.FieldWidth = converted.FieldWidth;
+            target.FieldHeight = converted.FieldHeight;
+            target.LabelLeft = converted.LabelLeft;
+            target.LabelTop = converted.LabelTop;
+            target.LabelWidth = converted.LabelWidth;
+            target.LabelHeight = converted.LabelHeight;
+            target.TabOrder = converted.TabOrder;
+        }
+
+        /// <summary>
         /// Must stay in step with ToServices85. Both initializers name the same properties in the
         /// same order, and a property added to only one is left at its default on the other side,
         /// e.g. a new setting copied outward but not back reads as its type's default after a round
-        /// trip.
+        /// trip. A new layout value also belongs in both single-object ApplyLayout methods.
         /// </summary>
         public static Internal.UserDefinedFieldInfo FromServices85(this UserDefinedFieldInfo source)
         {
@@ -120,6 +147,27 @@
         }
 
         /// <summary>
+        /// The inward counterpart of ApplyLayoutToServices85; both must write the same properties.
+        /// </summary>
+        public static void ApplyLayoutFromServices85(this UserDefinedFieldInfo source, Internal.UserDefinedFieldInfo target)
+        {
+            if (source == null || target == null)
+                return;
+
+            var converted = FromServices85(source);
+
+            target.FieldLeft = converted.FieldLeft;
+            target.FieldTop = converted.FieldTop;
+            target.FieldWidth = converted.FieldWidth;
+            target.FieldHeight = converted.FieldHeight;
+            target.LabelLeft = converted.LabelLeft;
+            target.LabelTop = converted.LabelTop;
+            target.LabelWidth = converted.LabelWidth;
+            target.LabelHeight = converted.LabelHeight;
+            target.TabOrder = converted.TabOrder;
+        }
+
+        /// <summary>
         /// A null array gives null and an empty one gives an empty array; otherwise element i of
         /// the result is the conversion of element i of the source, with null elements left null.
         /// </summary>
@@ -139,6 +187,28 @@
         }
 
         /// <summary>
+        /// Applies the layout to each target element whose UDefFieldId occurs exactly once in
+        /// source. Order and length of the arrays need not agree; target elements that are null,
+        /// unmatched or matched more than once stay as they are.
+        /// </summary>
+        public static void ApplyLayoutToServices85(this Internal.UserDefinedFieldInfo[] source, UserDefinedFieldInfo[] target)
+        {
+            if (source == null || target == null)
+                return;
+
+            foreach (var field in target)
+            {
+                if (field == null)
+                    continue;
+
+                var matches = Array.FindAll(source, s => s != null && s.UDefFieldId == field.UDefFieldId);
+
+                if (matches.Length == 1)
+                    ApplyLayoutToServices85(matches[0], field);
+            }
+        }
+
+        /// <summary>
         /// Works like the outward array method, so converting out and back keeps the length and the
         /// positions of null entries.
         /// </summary>
@@ -156,5 +226,25 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Pairs the elements by UDefFieldId under the same rules as the outward array method.
+        /// </summary>
+        public static void ApplyLayoutFromServices85(this UserDefinedFieldInfo[] source, Internal.UserDefinedFieldInfo[] target)
+        {
+            if (source == null || target == null)
+                return;
+
+            foreach (var field in target)
+            {
+                if (field == null)
+                    continue;
+
+                var matches = Array.FindAll(source, s => s != null && s.UDefFieldId == field.UDefFieldId);
+
+                if (matches.Length == 1)
+                    ApplyLayoutFromServices85(matches[0], field);
+            }
+        }
     }
 }
